The cache contract has no single call for "fetch this again now and keep the result". A screen that wants fresh data on demand has to expire the key and read it again, or run its own fetch and store the result by hand. The first way can leave a good entry expired when the fetch fails.

Callers should be able to force a refresh for a key, with or without a membership and with or without an expiry, and get the new value back. A failed fetch must leave the cached entry alone. Existing implementations and callers must keep working unchanged.

The contract has reads that take a factory, writes that take a finished value, and methods that mark keys expired. What it lacks is the operation between them: run the factory regardless of what is cached, keep the result, and hand it back. A caller can assemble that from the existing members, but each one has to choose the order of the steps, and the order matters when the fetch fails. This is the gap I want to close.

The obvious recipe today is SetExpiredAsync followed by GetAsync. It has two weaknesses. It relies on how the implementation treats an expired key, which the interface does not spell out, and it changes the cache before the fetch has succeeded. If the factory throws, the key has already been marked expired, so an entry that was perfectly usable a moment earlier now reports itself as stale. On a mobile client with a poor connection, that is exactly when the old entry is most useful.

The sounder order is to await the factory first and write afterwards. SetAsync already accepts a key and a value, with optional expiry and membership, so the new operation needs nothing from the implementation that the contract does not already promise. If the factory faults or is cancelled, the await throws and the write is never reached. The refresh itself therefore makes no cache call at all on failure, which is simple to state and simple to check.

Where to put it is the main design question. Adding members to ICacheService would oblige every implementer to supply them, and CacheService implements the interface across several partial files. Interface members with default bodies would avoid that, but they need a recent language version and runtime support, and I would have to check both for a mobile target. Extension methods on ICacheService work everywhere, leave the implementer alone and still read as ordinary calls on the service.

I place the extension class in the same namespace as the interface, so code that can already name ICacheService without qualification will normally find the new calls without another using directive. CommsPreferencesViewModel and StartupRouter hold the service as a System.Lazy of ICacheService, so they would reach the calls through Value, just as they reach the interface members. The class is public because the interface is public too, and all the types in its signatures already appear in that interface.

For names and parameter order I follow the read methods. RefreshAsync takes key and factory, with expiry after the factory, the same as the GetAsync overloads. RefreshForPolicyAsync puts the membership straight after the key, the same as GetForPolicyAsync. The one wrinkle is that SetAsync takes the membership last, after the value and any expiry. The methods do that reordering internally, so someone moving from a get to a refresh changes only the method name.

I do not repeat all of the factory shapes. The reads come in versions for a TArg, a CancellationToken or both, and copying that grid would give sixteen refresh methods. Four are enough here, one for each SetAsync overload. A factory that needs an argument or a token can capture it in a lambda. SetAsync accepts no token either, so a token parameter could reach only the factory, where the captured one already goes.

Take the key "claims" holding 3, with a factory that now yields 5 and an expiry of ten minutes. Today GetAsync with those arguments probably returns 3 while the entry is still fresh, because that is the point of a cached read. With the new call, the factory runs, SetAsync receives "claims", 5 and ten minutes, and the caller gets 5. If nothing was stored under "claims" beforehand, the steps and the result are identical, since the refresh never looks at the old entry.

Now let the same factory throw an HttpRequestException. With the expire-then-read recipe, SetExpiredAsync has already run for "claims" by the time the exception arises, and what the caller then sees depends on the implementation. With the new call, the exception reaches the caller from the first await, and neither SetAsync nor SetExpiredAsync has been called. The refresh has done nothing to the stored 3 or to its remaining lifetime.

Expiry deserves a clear remark. The refresh does not read the old entry, so it cannot carry an earlier TimeSpan forward. Calling the version without an expiry goes to the SetAsync overload without one, and the implementation's usual rule applies. A caller who stored the value for ten minutes and wants ten more has to pass the expiry again. I say so in the documentation, because it is the easiest mistake to make with this call.

Two overlapping refreshes of one key each run their factory, and whichever write finishes last is the one that stays. I accept that, since forcing a fetch is what both callers asked for. I also leave the awaits on the captured context, without ConfigureAwait(false). Storing a value probably raises ValueChanged, and view models may handle that event on the UI thread, so moving the write to a pool thread could surprise them.

The comments on the reads, on expiring and on storing should point to the new calls, since a reader choosing between them will look there first. Tests can use a fake ICacheService. They should pin that each of the four methods runs the factory once and reaches the matching SetAsync overload with the key, value, expiry and membership intact, that the returned value is the factory's, and that a throwing factory leads to no calls on the fake. A null result should be passed on to SetAsync like any other value.

@@ -4,7 +4,8 @@
  * optional expiry and an optional cancellation token. GetForPolicyAsync repeats the same set with
  * an IMembershipIdentifier, which ties the entry to a membership. Separate methods read a cached
  * value, test for presence or expiry, mark keys expired, set values with or without expiry, remove
- * keys and clear the whole cache.
+ * keys and clear the whole cache. The extension methods after the interface force a refresh: they
+ * always run the factory, store its result and return it.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The overloads differ only in what the factory receives: nothing, a TArg argument, a
-        /// CancellationToken, or both.
+        /// CancellationToken, or both. To run the factory whatever the cache holds, use the
+        /// RefreshAsync extension instead.
         /// </summary>
         Task<TReturn> GetAsync<TReturn>(string key, Func<Task<TReturn>> factory);
 
@@ -34,7 +36,8 @@
         Task<TReturn> GetAsync<TArg, TReturn>(string key, TArg argument, Func<TArg, CancellationToken, Task<TReturn>> factory, CancellationToken cancellationToken);
 
         /// <summary>
-        /// These four overloads add an expiry TimeSpan to the same four factory shapes.
+        /// These four overloads add an expiry TimeSpan to the same four factory shapes. RefreshAsync
+        /// also takes its expiry right after the factory.
         /// </summary>
         Task<TReturn> GetAsync<TReturn>(string key, Func<Task<TReturn>> factory, TimeSpan expiry);
 
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Each GetForPolicyAsync mirrors a GetAsync overload, with the membership placed right
-        /// after the key.
+        /// after the key. RefreshForPolicyAsync is the forced counterpart and keeps that order.
         /// </summary>
         Task<TReturn> GetForPolicyAsync<TReturn>(string key, IMembershipIdentifier membership, Func<Task<TReturn>> factory);
 
@@ -83,11 +86,17 @@
         /// <summary>
         /// The keys are a params array, so one call can expire or remove several keys; in the
         /// membership overloads the membership comes first because a params parameter must be last.
+        /// To replace a value at once, prefer RefreshAsync to expiring the key and reading it again:
+        /// it leaves the entry alone when the factory fails.
         /// </summary>
         Task SetExpiredAsync(params string[] keys);
 
         Task SetExpiredAsync(IMembershipIdentifier membership, params string[] keys);
 
+        /// <summary>
+        /// These store a value the caller already has. The refresh extensions pass the result of
+        /// their factory to the matching overload.
+        /// </summary>
         Task SetAsync<T>(string key, T value);
 
         Task SetAsync<T>(string key, T value, IMembershipIdentifier membership);
@@ -102,4 +111,47 @@
 
         Task RemoveAsync(IMembershipIdentifier membership, params string[] keys);
     }
+
+    /// <summary>
+    /// Forced refreshes built on SetAsync, so implementations of ICacheService need no extra
+    /// members. The factory is awaited before anything is written; if it throws, the cache is not
+    /// called. A factory that needs an argument or a CancellationToken can capture it.
+    /// </summary>
+    public static class CacheServiceRefreshExtensions
+    {
+        /// <summary>
+        /// An expiry given when the key was stored earlier is not carried over; pass it again to
+        /// the overload that takes one.
+        /// </summary>
+        public static async Task<TReturn> RefreshAsync<TReturn>(this ICacheService cacheService, string key, Func<Task<TReturn>> factory)
+        {
+            TReturn value = await factory();
+            await cacheService.SetAsync(key, value);
+            return value;
+        }
+
+        public static async Task<TReturn> RefreshAsync<TReturn>(this ICacheService cacheService, string key, Func<Task<TReturn>> factory, TimeSpan expiry)
+        {
+            TReturn value = await factory();
+            await cacheService.SetAsync(key, value, expiry);
+            return value;
+        }
+
+        /// <summary>
+        /// The same two refreshes for an entry tied to a membership.
+        /// </summary>
+        public static async Task<TReturn> RefreshForPolicyAsync<TReturn>(this ICacheService cacheService, string key, IMembershipIdentifier membership, Func<Task<TReturn>> factory)
+        {
+            TReturn value = await factory();
+            await cacheService.SetAsync(key, value, membership);
+            return value;
+        }
+
+        public static async Task<TReturn> RefreshForPolicyAsync<TReturn>(this ICacheService cacheService, string key, IMembershipIdentifier membership, Func<Task<TReturn>> factory, TimeSpan expiry)
+        {
+            TReturn value = await factory();
+            await cacheService.SetAsync(key, value, expiry, membership);
+            return value;
+        }
+    }
 }
